The server settings window throws away work without asking. If I add, duplicate or delete servers, or type changes into the form for the selected server, and then press Cancel or close the window from its title bar, everything is discarded silently. One misclick loses a whole session of edits. Closing should ask for confirmation before dropping anything that has not been saved. Closing a window where nothing was touched, or where edits were typed and then undone by hand, must still close straight away without a prompt. Saving must behave exactly as it does now.

Today, Cancel_Click sets DialogResult to false and calls Close, and nothing stands between the button and the loss of state. The window keeps all its work in memory until Save. The working list lives in _servers, so adds, duplicates and deletes exist only there. Form edits live only in the text boxes, combo box and check boxes, because SaveValuesInto is called only from Save_Click. Closing from the title bar takes the same silent path, since the window does not handle closing at all.

There are two kinds of pending work, and I want to detect both. List-level changes are already tracked. AddServer_Click, DuplicateServer_Click and a confirmed DeleteServer_Click all set Modified to true, and Cancel never resets it. So while the window is open, Modified is a good enough signal that the in-memory list differs from what was loaded. Save_Click also sets it, but a successful Save closes the window, so that case never reaches a prompt. A failed Save leaves the window open with Modified true. That is right, because nothing reached the disk.

Form-level edits are not tracked. I could compare each control against the selected ServerEntry field by field, but that means copying the fallback rules of LoadValues. Blank type shows index 0, a port of 0 or less shows 44453, null strings show as empty. Any mismatch there would give false prompts. Comparing against SaveValuesInto's output is worse. That method trims, falls back to "New Server", fills in default exe names, normalizes, and calls CfgService.ApplyServerNetworkToCfg, which has side effects I must not trigger just to ask a question.

So I take a snapshot of the form instead. At the end of LoadValues, once every control shows the entry, I capture one string built from all the control values: the texts, the combo's SelectedIndex, and each check box as a plain boolean. Later I compare the current snapshot to the stored one. Every path that shows an entry goes through LoadValues: BindListAndSelect, ServersList_SelectionChanged and RefreshListAndSelect. So the baseline always matches what was last loaded. Joining with the unit-separator character keeps two adjacent fields from blending into the same string.

Form edits only count while an item is selected. With no selection, Save_Click skips SaveValuesInto, so anything typed into the blank form is never saved anyway. Prompting about it would be misleading. I check ServersList.SelectedItem rather than Entry, because Entry is replaced with a fresh blank ServerEntry whenever nothing is selected.

The prompt has two entry points. Cancel_Click asks first, and if the answer is not Yes it returns and the window stays open. For the title bar I override OnClosing and set Cancel on the event when the user declines. Both paths share one helper, so the question and the "nothing to lose" check are identical. I considered putting the check only in OnClosing. But Cancel_Click closes by setting DialogResult, and cancelling a close that DialogResult started is a murkier path than not starting the close at all. Asking before DialogResult is assigned keeps the modal result clean.

To avoid asking twice, and to never ask after a successful Save, I add a private flag that marks the close as already settled. Cancel_Click sets it after the user confirms, and Save_Click sets it just before DialogResult becomes true. OnClosing skips the prompt whenever the flag is set. A failed Save returns before the flag is set, so a later Cancel or title-bar close still asks. That fits: the list was not written even though the selected entry took the form values in memory.

Here is an example. Open the window on a list whose first entry is named "Main" on port 44453. Change the name box to "Main EU" and press Cancel. Today the window closes, DialogResult is false, and the edit is gone without a word. With the change, the snapshot taken when "Main" loaded differs from the current one in the name field, so a Yes/No warning appears. No keeps the window and the typed text. Yes closes it exactly as today.

Second example: open the window and press Cancel straight away. Modified is false and the snapshot matches, so the window closes with no prompt, as it does now. If the user types "Main EU" and then types "Main" back, the snapshots match again and there is still no prompt. After pressing Add and then Cancel, Modified is true, so the prompt appears even though the form itself was not touched after RefreshListAndSelect loaded the new entry.

What callers see stays the same whenever the user goes through with closing. SelectedServerIdAfterClose is still null after Cancel, DialogResult is still false, and Modified keeps its meaning. The main window reads SelectedServerIdAfterClose and falls back to its own selected Id, so that path is unaffected. The new behaviour is only that closing can now be refused by the user. OnClosing needs CancelEventArgs, so System.ComponentModel joins the imports. The class header and the Cancel_Click summary gain a sentence saying the window asks before discarding. The selection-change remark stays true, because switching items still discards unsaved form edits; this task is only about closing.

A test should cover four cases. Cancel with no changes closes without a dialog. A text edit in a selected entry prompts, and declining leaves the window open with the text intact. Add followed by a title-bar close prompts. A successful Save never prompts, and a failed Save followed by Cancel does. It should also confirm that edits typed into the blank form with no selection never cause a prompt.

@@ -5,10 +5,12 @@
  * bound to ServersList. Choosing an item makes it Entry and copies its fields into the form, and
  * form values are written back only into the selected entry when Save is pressed. Add, duplicate
  * and delete change the working list in memory; Save then serializes the whole list over the file
- * and closes with a true result, while Cancel writes nothing.
+ * and closes with a true result, while Cancel writes nothing. Cancel and the title-bar close ask for
+ * confirmation first when list changes or form edits of the selected entry would be lost.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -48,6 +50,16 @@
         /// the partial list.
         /// </summary>
         private bool _diskUnreadable;
+        /// <summary>
+        /// Form values as they stood right after the selected entry was loaded; compared with the
+        /// current form to tell whether unsaved edits would be lost on close.
+        /// </summary>
+        private string? _formSnapshot;
+        /// <summary>
+        /// Set once the close is settled (Save succeeded or the user agreed to discard), so closing
+        /// does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Starts from the servers file on disk, then merges the given entry in by Id; the first
@@ -262,6 +274,56 @@
             RamLAAOnChk.IsChecked = e.RamLAAOn;
             RememberMeChk.IsChecked = e.RememberMe;
             RestoreCfgsChk.IsChecked = e.RestoreConfigsOnLaunch;
+
+            _formSnapshot = CaptureFormSnapshot();
+        }
+
+        /// <summary>
+        /// Joins every form value into one string, so the loaded state and the current state can be
+        /// compared without repeating the display rules of LoadValues.
+        /// </summary>
+        private string CaptureFormSnapshot()
+        {
+            return string.Join("\u001f", new[]
+            {
+                NameBox.Text ?? string.Empty,
+                TypeCombo.SelectedIndex.ToString(),
+                InstallDirBox.Text ?? string.Empty,
+                ExeNameBox.Text ?? string.Empty,
+                LoginHostBox.Text ?? string.Empty,
+                LoginPortBox.Text ?? string.Empty,
+                ModsPathBox.Text ?? string.Empty,
+                FullScanUrlBox.Text ?? string.Empty,
+                PatchNotesUrlBox.Text ?? string.Empty,
+                StatusUrlBox.Text ?? string.Empty,
+                PingUrlBox.Text ?? string.Empty,
+                WebsiteUrlBox.Text ?? string.Empty,
+                DonateUrlBox.Text ?? string.Empty,
+                DiscordUrlBox.Text ?? string.Empty,
+                (FpsOnChk.IsChecked == true).ToString(),
+                (CameraOnChk.IsChecked == true).ToString(),
+                (RamLAAOnChk.IsChecked == true).ToString(),
+                (RememberMeChk.IsChecked == true).ToString(),
+                (RestoreCfgsChk.IsChecked == true).ToString()
+            });
+        }
+
+        /// <summary>
+        /// True when the list was changed in this session or the form differs from the selected
+        /// entry as loaded; edits in the blank form are never saved, so they do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Modified) return true;
+            if (!(ServersList.SelectedItem is ServerEntry)) return false;
+            return _formSnapshot != null && !string.Equals(_formSnapshot, CaptureFormSnapshot(), StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var r = MessageBox.Show(this, "Discard unsaved server changes?", "Server Settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return r == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -491,18 +553,35 @@
 
             // A true DialogResult tells a caller that opened this window with ShowDialog that the
             // list was written.
+            _closeConfirmed = true;
             DialogResult = true;
             Close();
         }
 
         /// <summary>
         /// Nothing is written to disk, and in-memory adds, duplicates and deletes are dropped with
-        /// the window.
+        /// the window. When something would be lost the user is asked first, and answering No
+        /// keeps the window open.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the title-bar close, which bypasses Cancel_Click; a declined prompt cancels the
+        /// close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmDiscardChanges())
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         /// <summary>
